In the DEQ work mode selector, the pairing between the three buttons and their modes is hard to follow. All three buttons share one click handler that works out which was pressed by comparing the sender, with a fallback to Off that no wired button can reach. The redraw then spells out all three images again for every mode, in a method named after a back colour it never touches. Make each button's mode and its checked and unchecked images easy to read and state only once, so a mistake stands out. Clicks, listener notification, code-set modes and public members must behave as they do today.

The control has three buttons and three modes, and the pairing between them is the whole of its job. At present that pairing is never stated directly. The Load handler hooks btnOff, btnBelow and btnAbove to the same button_Click, so the one place that knows which button is which discards that knowledge immediately. The handler then has to win it back from the sender argument.

It does so with a chain of sender.Equals tests that fills testVal, which starts as Off. The first branch assigns Off again, so the same value is written twice for a click on btnOff. The starting value also serves as a fallback for an unknown sender, and the comment has to explain it. Only the three buttons are hooked here, so the fallback describes a case that these subscriptions cannot produce, yet a reader still has to work out whether it matters.

The redraw has the opposite trouble: it says too much. UpdateBtnBackColor has one branch per mode, and each branch assigns all three background images, which makes nine assignments for three buttons. To check that btnBelow is right I have to read three separate branches and compare them. If one branch carried BelowChecked where it should carry BelowUnchecked, two buttons would look active in that mode, and nothing in the shape of the code would draw attention to it.

The name misleads as well. The method assigns BackgroundImage and never a colour, so someone at either of its two call sites learns the wrong thing. I rename it to UpdateModeImages as part of the same clean-up, because the method is private and its body is being rewritten around images anyway. A partial class can be spread over several files, so I still check that the designer half mentions neither the old name nor button_Click; it probably does not, since the clicks are hooked in Load.

For the click side, I let each subscription carry its mode. The Load handler gives each button a small lambda that calls SelectMode with Off, Below or Above. The pairing can then be read in three adjacent lines, and both the sender test and the unreachable fallback have no reason to exist. The lambda parameters are called s and args because sender and e already belong to the enclosing handler, and older compilers reject reusing those names.

I consider three other ways. Storing the mode in each button's Tag would keep one shared handler, but it needs a cast from object and moves the pairing into an untyped property that the designer can also set. A switch over the mode in the redraw would look tidier than the if chain but would keep all nine assignments, and those are the real weight. A dictionary from mode to images would be more machinery than three fixed buttons deserve.

For the redraw, I turn the question round. Instead of asking what every button looks like in this mode, each button asks whether its own mode is active. Three booleans hold the answers and three conditional expressions choose between the checked and unchecked image. Each image is then named exactly once, beside the button it belongs to. Only the chosen side of a conditional is evaluated, so each redraw still reads three resources, just as each branch does now.

One case needs care. Today a value that is none of Off, Below and Above falls through the chain and leaves all three images alone. Plain conditionals would instead show three unchecked buttons for such a value. A cast from a stored number could probably produce one, so I keep the existing behaviour with an early return when none of the three booleans is true, and the comment above it still states that rule.

The order inside a click has to stay as well. The mode is stored first, then the listeners are called with the control as sender, then the images change. FormDEQ's handler casts the sender to lmDEQWorkModeSelect and reads deqIndex and controlMode from it, so it relies on the new mode being there already. SelectMode keeps that sequence. The redraw also still reads the field rather than the parameter, so if a listener assigns controlMode during the notification, the buttons show the listener's final choice as they do now.

Take a click on btnBelow while the mode is Off. Under the present lines testVal starts as Off, the first comparison fails, the second sets Below, and the middle branch of the redraw assigns OffUnchecked, BelowChecked and AboveUnchecked. Under the new lines the lambda passes Below straight to SelectMode, isBelow is the only true flag, and the same three images are assigned in the same button order. The listeners are told once in both versions.

Now take an assignment from code, such as controlMode being set to Above when FormDEQ copies a mode from its module. The setter stores the value and redraws without calling any listener, giving OffUnchecked, BelowUnchecked and AboveChecked before and after. Only the name of the method it calls is different. With a cast value such as (lmDEQControlMode)99, assuming no mode has that number, both versions store it and leave the images as they were.

A test should load the control, click each button in turn, and pin down that a registered handler fires once, receives the control as sender and already sees the new controlMode. It should also set each mode from code and confirm that no handler fires and that only the matching button has a checked image, then set an undefined value and confirm that the images stay put. Comparing image contents is probably needed there, since the resource properties may hand back a fresh object on every read. The opening comment also deserves a small update, so that it says each button is tied to its own mode.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one of three working modes with image buttons and marks the active one by
  * giving it a checked background image and the others unchecked ones. A click stores the mode and
- * notifies registered listeners, while setting controlMode from code only redraws the buttons. The
- * buttons are wired in the Load handler, so they react only after the control has loaded.
- * BindingIndex records an index that callers read back through deqIndex.
+ * notifies registered listeners, while setting controlMode from code only redraws the buttons. Each
+ * button is tied to its own mode in the Load handler, so it reacts only after the control has
+ * loaded. BindingIndex records an index that callers read back through deqIndex.
  */
 using System;
 using System.Drawing;
@@ -33,9 +33,9 @@
         #region Event Handlers
         private void lmDEQWorkModeSelect_Load(object sender, EventArgs e)
         {
-            btnOff.Click += new EventHandler(button_Click);
-            btnBelow.Click += new EventHandler(button_Click);
-            btnAbove.Click += new EventHandler(button_Click);
+            btnOff.Click += (s, args) => SelectMode(lmDEQControlMode.Off);
+            btnBelow.Click += (s, args) => SelectMode(lmDEQControlMode.Below);
+            btnAbove.Click += (s, args) => SelectMode(lmDEQControlMode.Above);
         }
         #endregion
         private int _deqIndex;
@@ -66,58 +66,48 @@
                 // Unlike a click, this path never raises ModeChangedHandler, so loading a mode
                 // into the control does not echo back to listeners.
                 this._controlMode = value;
-                UpdateBtnBackColor();
+                UpdateModeImages();
             }
         }
 
-        private void button_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Makes the mode of a clicked button the active one, notifies the listeners and redraws
+        /// the buttons.
+        /// </summary>
+        private void SelectMode(lmDEQControlMode mode)
         {
-            // Off is the fallback if the sender matches none of the three buttons.
-            lmDEQControlMode testVal = lmDEQControlMode.Off;
-            if (sender.Equals(btnOff))
-            {
-                testVal = lmDEQControlMode.Off;
-            }
-            else if (sender.Equals(btnBelow))
-            {
-                testVal = lmDEQControlMode.Below;
-            }
-            else if (sender.Equals(btnAbove))
-            {
-                testVal = lmDEQControlMode.Above;
-            }
-            this._controlMode = testVal;
+            this._controlMode = mode;
             if (ModeChangedHandler != null)
             {
                 // Listeners run before the images are swapped, but controlMode already returns the
                 // new mode inside them.
                 ModeChangedHandler.Invoke(this, EventArgs.Empty);
             }
-            UpdateBtnBackColor();
+            UpdateModeImages();
         }
         
-        private void UpdateBtnBackColor()
+        private void UpdateModeImages()
         {
-            // Each branch sets all three images so exactly one button looks checked; a value
-            // outside the three modes leaves the images unchanged.
-            if (_controlMode == lmDEQControlMode.Off)
+            bool isOff = _controlMode == lmDEQControlMode.Off;
+            bool isBelow = _controlMode == lmDEQControlMode.Below;
+            bool isAbove = _controlMode == lmDEQControlMode.Above;
+
+            // A value outside the three modes leaves the images unchanged.
+            if (!isOff && !isBelow && !isAbove)
             {
-                this.btnOff.BackgroundImage = Properties.Resources.OffChecked;
-                this.btnBelow.BackgroundImage = Properties.Resources.BelowUnchecked;
-                this.btnAbove.BackgroundImage = Properties.Resources.AboveUnchecked;
+                return;
             }
-            else if (_controlMode == lmDEQControlMode.Below)
-            {
-                this.btnOff.BackgroundImage = Properties.Resources.OffUnchecked;
-                this.btnBelow.BackgroundImage = Properties.Resources.BelowChecked;
-                this.btnAbove.BackgroundImage = Properties.Resources.AboveUnchecked;
-            }
-            else if (_controlMode == lmDEQControlMode.Above)
-            {
-                this.btnOff.BackgroundImage = Properties.Resources.OffUnchecked;
-                this.btnBelow.BackgroundImage = Properties.Resources.BelowUnchecked;
-                this.btnAbove.BackgroundImage = Properties.Resources.AboveChecked;
-            }
+
+            // Each button looks checked only while its own mode is active.
+            this.btnOff.BackgroundImage = isOff
+                ? Properties.Resources.OffChecked
+                : Properties.Resources.OffUnchecked;
+            this.btnBelow.BackgroundImage = isBelow
+                ? Properties.Resources.BelowChecked
+                : Properties.Resources.BelowUnchecked;
+            this.btnAbove.BackgroundImage = isAbove
+                ? Properties.Resources.AboveChecked
+                : Properties.Resources.AboveUnchecked;
         }
     }
 }
